The thirty-second loudness graph misreports its own past. When the level drops off the scale, or frames stop arriving for a while, the curves run straight across the hole as if something had been measured there. When the user switches between input and reference, the whole history takes the colour of the current source and both signals join into one curve. Silence and pauses should stay open, every stretch should keep the colour of the source it was measured from, and a thin vertical line should mark each switch. A disabled meter stays grey throughout.

The graph's job is to say what the level was over the last thirty seconds, so I start from what a stored sample can tell Render. Today an entry in `_history` holds a time, `Reading(1)` and `Reading(0)`. Both readings come from whichever output block is active at that moment, but the entry does not say which one it was. Once the user switches, nothing can recover where an older sample came from.

Render makes up for that by guessing. It picks one brush key, `listening`, from the present value of `ListeningToReference`, and strokes both complete polylines with it. Ten seconds of reference followed by the first frame of input turns those ten seconds from `DisplayAccent2` to `DisplayAccent`. The meter exists largely to compare the two signals, and this is exactly when the comparison is on screen.

The second fault is in how points are collected. A value that is not finite, or not above `Bottom`, is skipped, while the list it would have joined simply goes on. `Polyline` then receives the point before the hole and the point after it as neighbours and joins them. The comment there says the graph cannot place such values, which is true, but leaving them out does not leave the place empty.

Take a graph 196 px wide and 104 px high at Y = 2, which is what a display of 330 by 108 gives. The short-term level is -20, sits at -70 for five seconds, then returns to -20. Both visible ends map to 2 + 20 / 42 × 104, about 51.5. The present lines draw a level stroke roughly 33 px long between them, so five seconds of silence look like five seconds of steady -20. With the new lines the -70 samples end the run, and the next -20 starts another, so those 33 px stay empty.

Missing samples have the same effect. Points are placed by age, so if ticks stop for several seconds the next sample lands far to the right of the last one and the line spans the distance. Whether that happens in practice depends on how the base class drives `Tick`, which I have not confirmed, but a hidden or stalled window is probably enough. No value marks such a hole, so it has to be read from the times.

For the source, I store a flag with each sample. Keeping one history per source would be the other way, but only the active block is recorded, so two buffers would hold the same data plus a second head and count, and finding a switch would mean merging them by time. Clearing the history on a switch would be simpler still, yet it would throw away the very stretch the user wants to compare against. One extra bool per entry in a buffer of 4096 is cheap.

While changing the tuple I also rename its fields. The third one is called `Reference` but holds the momentary reading, whichever source is active. Beside a flag that really is about the reference track, that name would mislead, so the readings become `ShortTerm` and `Momentary` and the flag `FromReference`. The field is private, so no other code depends on these names.

For drawing, I want each curve to be a list of runs rather than one list of points. A small nested `Curve` does this: `Break` closes the current run, and `Add` opens a new one when none is open or when the source differs from the run's own. Each run carries its source, so the colour is decided per run. Putting NaN points into a single polyline would lean on how the geometry treats them, and could not carry two colours anyway.

The two curves must break independently. Momentary loudness usually falls off the scale sooner than short-term and comes back sooner, so a shared break would cut a curve that still has valid values. Only a hole in time breaks both, because then neither has a measurement. That is why `plot` breaks the one curve it is given, while the time check in the loop breaks the two together.

The time limit needs a value that normal jitter never reaches. Half a second means fewer than two frames per second, far below anything that still looks live, and on the 196 px graph it is a little over 3 px wide. A shorter limit risks chopping the curve on a busy machine. The comparison is strict, so a step of exactly half a second still joins.

Colour alone does not show a switch when the signal is silent around it, since no run touches that point. I therefore collect the x of each first sample whose source differs from the one before it in the window, and draw a thin line there in a faded `DisplayScale`. With the reference at -9 until a switch to input ten seconds ago at -18, that x is 308 − 10 / 30 × 196, about 242.7, so the mark sits at 243.5 after the same rounding the other rules use. To its left the curve is at about 24.3 in `DisplayAccent2`, to its right at about 46.6 in `DisplayAccent`. The present lines would join the two heights and paint both sides in `DisplayAccent`.

The oldest sample inside the window has nothing to compare with, so it must produce neither a mark nor a break. A nullable `previous`, set only after the age check, handles that: a switch that has scrolled out leaves no mark stuck at the left edge. Marks also go under the curves and inside the clip, so they never cover a reading or spill onto the scale labels.

Several things should not move. A run still needs two points before it is stroked, as each whole list does now; a lone valid frame between silent ones therefore shows nothing. The pens keep their weight: 0.35 alpha for momentary, the plain brush at 1.5 for short-term. A disabled meter keeps `DisplayScale` for every run, whatever its source. Values above 0 are still pinned to the top edge by `gy`, and a value of exactly -42 still counts as off the scale, only now it opens the curve.

A test should pin the splitting, since that is where mistakes would hide. It could feed levels of -20, -70 and -20 and expect two runs, feed a source change between two audible samples and expect two runs with different sources and one mark, and feed a step longer than half a second and expect both curves to break. A steady signal from one source should still yield a single run per curve, so that ordinary listening looks as it does today. `Curve` is private, so such a test would probably go through a rendered frame.

@@ -4,7 +4,9 @@
  * pushes a timestamped sample of readings 1 and 0 into a fixed ring buffer. Render reads that
  * buffer from oldest to newest, drops samples older than the window, and maps values to pixels
  * with the local gy function, which pins them to the Top and Bottom range. Both stored readings
- * come from whichever output block is active, input or reference.
+ * come from whichever output block is active, input or reference, and each sample remembers which
+ * one it was. The curves are drawn as separate runs, so silence, pauses and source switches stay
+ * visible in the graph.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,7 +21,9 @@
 /// <summary>
 /// Loudness levels for one device: the short-term reading large, the
 /// momentary, integrated, range, true peak and PLR figures beside it, and
-/// the last thirty seconds as a graph against the target's band.
+/// the last thirty seconds as a graph against the target's band. Each
+/// stretch of the graph keeps the colour of the source it was measured
+/// from, and nothing is drawn where there was nothing to measure.
 /// </summary>
 public sealed class LoudnessMeterDisplay : LiveDisplay
 {
@@ -39,6 +43,11 @@
     /// oldest kept sample is younger than the window and the graph's left side stays empty.
     /// </summary>
     private const int Capacity = 4096;
+    /// <summary>
+    /// Two neighbouring samples further apart than this are not joined: the frames stopped in
+    /// between, so nothing is known about the level there.
+    /// </summary>
+    private const double MaxStepSeconds = 0.5;
 
     /// <summary>
     /// _head is the slot the next Tick writes; _count is how many slots hold samples, capped at
@@ -47,10 +56,11 @@
     private int _head;
     private int _count;
     /// <summary>
-    /// Each entry holds seconds since construction, Reading(1) and Reading(0), stored as float.
-    /// </summary>
-    private readonly (double Time, float Live, float Reference)[] _history =
-        new (double, float, float)[Capacity];
+    /// Each entry holds seconds since construction, Reading(1) and Reading(0), stored as float,
+    /// and whether those readings came from the reference track rather than the input.
+    /// </summary>
+    private readonly (double Time, float ShortTerm, float Momentary, bool FromReference)[] _history =
+        new (double, float, float, bool)[Capacity];
     private readonly Stopwatch _clock = Stopwatch.StartNew();
 
     public LoudnessMeterDisplay(DeviceBoxViewModel box) : base(box, "target")
@@ -93,7 +103,13 @@
     {
         // The time is stored with the values so that Render places points by age rather than by
         // slot, which keeps the time scale right when frames arrive unevenly.
-        _history[_head] = (_clock.Elapsed.TotalSeconds, (float)Reading(1), (float)Reading(0));
+        // The source goes in as well, because it may have changed by the time this is drawn.
+        _history[_head] = (
+            _clock.Elapsed.TotalSeconds,
+            (float)Reading(1),
+            (float)Reading(0),
+            ListeningToReference
+        );
         // The head wraps, so once the buffer is full each new sample overwrites the oldest one.
         _head = (_head + 1) % Capacity;
         _count = Math.Min(_count + 1, Capacity);
@@ -169,14 +185,17 @@
             return;
         }
         var now = _clock.Elapsed.TotalSeconds;
-        var live = new List<Point>();
-        var reference = new List<Point>();
+        var shortTermCurve = new Curve();
+        var momentaryCurve = new Curve();
+        // The x of every sample whose source differs from the one before it.
+        var switches = new List<double>();
+        (double Time, bool FromReference)? previous = null;
         // i = _count - 1 reaches the oldest slot and i = 0 the newest, so the points run left to
         // right; adding Capacity keeps the index from going negative before the modulo.
         for (var i = _count - 1; i >= 0; i--)
         {
-            var (t, l, r) = _history[((_head - 1 - i) + Capacity) % Capacity];
-            var age = now - t;
+            var sample = _history[((_head - 1 - i) + Capacity) % Capacity];
+            var age = now - sample.Time;
             if (age > HistorySeconds)
             {
                 continue;
@@ -184,33 +203,93 @@
             // Age 0 lands on the right edge and 30 s on the left, so a sample 15 s old sits in the
             // middle.
             var x = graph.Right - age / HistorySeconds * graph.Width;
-            // Skip values the graph cannot place.
-            if (float.IsFinite(r) && r > Bottom)
-            {
-                reference.Add(new Point(x, gy(r)));
-            }
-            if (float.IsFinite(l) && l > Bottom)
-            {
-                live.Add(new Point(x, gy(l)));
-            }
-        }
-        var listening = Enabled
-            ? ListeningToReference ? "Nd.Brush.DisplayAccent2" : "Nd.Brush.DisplayAccent"
+            if (previous is { } last)
+            {
+                if (sample.Time - last.Time > MaxStepSeconds)
+                {
+                    shortTermCurve.Break();
+                    momentaryCurve.Break();
+                }
+                if (sample.FromReference != last.FromReference)
+                {
+                    switches.Add(x);
+                }
+            }
+            previous = (sample.Time, sample.FromReference);
+            plot(momentaryCurve, x, sample.Momentary, sample.FromReference);
+            plot(shortTermCurve, x, sample.ShortTerm, sample.FromReference);
+        }
+        using (ctx.PushClip(graph))
+        {
+            // The marks go first so that the curves stay on top of them.
+            var markPen = new Pen(Alpha("Nd.Brush.DisplayScale", 0.6));
+            foreach (var position in switches)
+            {
+                var mark = Math.Round(position) + 0.5;
+                ctx.DrawLine(markPen, new Point(mark, graph.Y), new Point(mark, graph.Bottom));
+            }
+            draw(momentaryCurve, key => new Pen(Alpha(key, 0.35)));
+            draw(shortTermCurve, key => new Pen(Brush(key), 1.5));
+        }
+
+        // A value the graph cannot place ends the run, so the curve stays open until the level is
+        // back on the scale.
+        void plot(Curve curve, double x, float lufs, bool fromReference)
+        {
+            if (float.IsFinite(lufs) && lufs > Bottom)
+            {
+                curve.Add(new Point(x, gy(lufs)), fromReference);
+            }
+            else
+            {
+                curve.Break();
+            }
+        }
+
+        // Strokes every run in the colour of its own source; a run needs at least two points.
+        void draw(Curve curve, Func<string, Pen> pen)
+        {
+            foreach (var run in curve.Runs)
+            {
+                if (run.Points.Count > 1)
+                {
+                    ctx.DrawGeometry(null, pen(sourceBrush(run.FromReference)), Polyline(run.Points));
+                }
+            }
+        }
+
+        string sourceBrush(bool fromReference) => Enabled
+            ? fromReference ? "Nd.Brush.DisplayAccent2" : "Nd.Brush.DisplayAccent"
             : "Nd.Brush.DisplayScale";
-        using (ctx.PushClip(graph))
-        {
-            if (reference.Count > 1)
-            {
-                ctx.DrawGeometry(null, new Pen(Alpha(listening, 0.35)), Polyline(reference));
-            }
-            if (live.Count > 1)
-            {
-                ctx.DrawGeometry(null, new Pen(Brush(listening), 1.5), Polyline(live));
-            }
-        }
 
         // The mapping is linear: on a 100 px graph at Y = 2, -21 LUFS gives 2 + 21 / 42 × 100 =
         // 52; values outside the range sit on the edges.
         double gy(double lufs) => graph.Y + (Top - Math.Clamp(lufs, Bottom, Top)) / (Top - Bottom) * graph.Height;
     }
+
+    /// <summary>
+    /// One curve of the graph as a list of unbroken runs, each measured from a single source.
+    /// </summary>
+    private sealed class Curve
+    {
+        private readonly List<(bool FromReference, List<Point> Points)> _runs = new();
+        private bool _open;
+
+        public IReadOnlyList<(bool FromReference, List<Point> Points)> Runs => _runs;
+
+        /// <summary>
+        /// Ends the current run; the next point starts a new one.
+        /// </summary>
+        public void Break() => _open = false;
+
+        public void Add(Point point, bool fromReference)
+        {
+            if (!_open || _runs[^1].FromReference != fromReference)
+            {
+                _runs.Add((fromReference, new List<Point>()));
+                _open = true;
+            }
+            _runs[^1].Points.Add(point);
+        }
+    }
 }
